Some PowerPoint animation behaviours handled by the unified effect are lost without a trace or bring the conversion down. If a set or property behaviour cannot be read, it is dropped silently. A visibility behaviour without an end value, or an animation point without a value, fails with a bare null reference error that does not say where the problem is.

One damaged behaviour or point should not end the conversion. It should be left out, with a logged warning that identifies the slide, the target and what was skipped. Well-formed behaviours must convert exactly as they do now.

Two kinds of failure are badly handled here, and they go wrong in opposite directions. Reading beh.SetEffect or beh.PropertyEffect sits in a catch for any Exception that simply returns, so a real read failure vanishes. Missing values, on the other hand, are not considered at all: setEffect.To.ToString() and GetValue(ap.Value, name) both assume an object is there, and GetValue starts with p.ToString().

The silent catch is not careless as such. The same AnimationBehavior is probably offered to both handlers, and a behaviour that is not a set effect most likely throws when its SetEffect is asked for. That is the normal way of saying "not mine", so logging every caught exception would bury the useful warnings. What separates the two cases is beh.Type: if it is msoAnimTypeSet and SetEffect still throws, something is wrong. The same holds for msoAnimTypeProperty and PropertyEffect.

I considered testing beh.Type first and dropping the catch, or catching only COMException. Both change which behaviours get through: interop can map a failure to other exception types, and I have no proof that the type and the readable effect always agree. Keeping the broad catch and using the type only to decide whether to warn leaves the control flow as it is. Whatever returned before still returns, and whatever was readable is still handled.

For visibility, take a behaviour whose To is null. Today the comparison line throws a NullReferenceException before it ever gets to compare with "1". With the value read into a local first, the handler logs that the visibility behaviour has no end value and returns. A To that prints as "1" still gives "true", and one that prints as "0" still gives "false". I do not want to guess "false" for the missing case, because that would hide a shape on the strength of no information.

For points, take a Duration of 2 and a point at time 0.5 while lastTime is also 0.5. The computed duration is 0, so the code opens a SetPropertyAction element, writes target and name, and then calls GetValue with the point's value. If that value is null, p.ToString() throws with the element half written, which is worse than a clean failure because the writer is left in the middle of a tag. The check therefore has to come before WriteStartElement. Under the new lines the same point produces a warning naming time 0.5 and the property, and nothing reaches the writer for it.

Skipping a point raises the question of what the next one measures from. Once lastAp holds a point with a value, I leave both lastAp and lastTime alone, so the next segment spans the gap. With Duration 2, lastTime 0, an empty point at 0.5 and a good one at 1, the next duration is 2 * (1 - 0), or 2, starting from the last known value. Advancing lastTime alone would give a segment of 1 that starts from a value belonging to an earlier moment.

If no point with a value has been met yet, there is nothing to span from. In that case I do advance lastTime to the empty point's time. It matters for an empty point followed by a good one at the same time: the good one then has a duration of 0 and still becomes a SetPropertyAction. Without that step its duration could come out nonzero and the value would be lost, although it may well be converted today.

The warning itself has to be findable in a whole presentation, and a target id alone may not tell someone which slide to open. So the class keeps the Slide it is constructed with and reads SlideIndex only when it has something to report. GetTargetId() supplies the other half and matches the target written into the output. A small helper puts these together, so the four messages share one form, and it passes the exception along where there is one. log4net gets a logger for this class; I name it unifiedLog to stay clear of any logger the base class may already have.

An empty string is not the same as a missing value, and I leave it alone: it has a ToString() and does not throw there. I also leave properties outside the supported set unreported, since that is a limit of the converter and not a fault in the presentation.

Tests should pin the output and the warnings together, with stand-ins for the interop interfaces. A set behaviour with a null To should yield no SetPropertyAction and one warning. A null point between two good ones should yield one segment of the full length. A behaviour that throws on SetEffect but has another type should stay quiet, while one of type msoAnimTypeSet should warn with the exception attached. A fully populated behaviour should give the same XML as before and no warning.

@@ -15,7 +15,14 @@
 	 */
 	class UnifiedEffect:FlashEffect {
 
-		public UnifiedEffect(XmlWriter writer, Slide slide, Effect effect): base(writer, slide, effect){}
+		private static readonly ILog unifiedLog = LogManager.GetLogger(typeof(UnifiedEffect));
+
+		// Kept to tell in a warning which slide the effect belongs to
+		private readonly Slide warnSlide;
+
+		public UnifiedEffect(XmlWriter writer, Slide slide, Effect effect): base(writer, slide, effect) {
+			warnSlide = slide;
+		}
 	
 		/// <summary>
 		/// Handles a unified effect. The effect object can contain multiple
@@ -41,12 +48,23 @@
 			SetEffect setEffect = null;
 			try {
 				setEffect = beh.SetEffect;
-			} catch (Exception) {return;}
+			} catch (Exception e) {
+				// Other kinds of behaviours may have no set effect, that is not worth a warning
+				if (beh.Type == MsoAnimType.msoAnimTypeSet) {
+					WarnSkipped("the set effect cannot be read, it is skipped", e);
+				}
+				return;
+			}
 			string name = null;
 			string value = null;
 			if (setEffect.Property == MsoAnimProperty.msoAnimVisibility) {
 				name = "visible";
-				value = setEffect.To.ToString() == "1" ? "true": "false";
+				object to = setEffect.To;
+				if (to == null) {
+					WarnSkipped("the visibility behaviour has no end value, it is skipped", null);
+					return;
+				}
+				value = to.ToString() == "1" ? "true": "false";
 			} else {
 				return;
 			}
@@ -66,7 +84,13 @@
 			PropertyEffect pe = null;
 			try {
 				pe = beh.PropertyEffect;
-			} catch (Exception) {return;}
+			} catch (Exception e) {
+				// Other kinds of behaviours may have no property effect, that is not worth a warning
+				if (beh.Type == MsoAnimType.msoAnimTypeProperty) {
+					WarnSkipped("the property effect cannot be read, it is skipped", e);
+				}
+				return;
+			}
 			string name = null;
 			if (pe.Property == MsoAnimProperty.msoAnimX) {
 				name = ("x");
@@ -86,6 +110,16 @@
 			AnimationPoint lastAp = null;
 			foreach (AnimationPoint ap in pe.Points) {
 				double duration = beh.Timing.Duration * (ap.Time - lastTime);
+				// A point without a value is left out, the next one continues from the last point that has a value
+				if (ap.Value == null) {
+					WarnSkipped("the point at time " + XmlConvert.ToString(ap.Time) + " of property " + name
+						+ " has no value, it is skipped", null);
+					if (lastAp == null) {
+						// nothing to continue from yet
+						lastTime = ap.Time;
+					}
+					continue;
+				}
 				if (duration == 0) {
                     writer.WriteStartElement("SetPropertyAction", "http://www.adobe.com/2006/mxml");
                     writer.WriteAttributeString("target", "{"+GetTargetId()+"}");
@@ -124,6 +158,17 @@
 			writer.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Logs a warning about something that is left out of the output,
+		/// together with the slide and the target it belongs to.
+		/// </summary>
+		/// <param name="problem">What is wrong and what is skipped</param>
+		/// <param name="cause">The exception behind it, null if there is none</param>
+		private void WarnSkipped(string problem, Exception cause) {
+			string message = "Slide " + warnSlide.SlideIndex + ", target " + GetTargetId() + ": " + problem;
+			unifiedLog.Warn(message, cause);
+		}
+
 		/*
 		* Method that bridges ppt and flex.
 		* inserting conversion codes between ppt and flex.
